Every auditing plugin has to write its own GetHTMLMessage and GetSubscriptionQuery, even when its HTML output is just its plain text message and it has no subscription filter of its own. That is repeated boilerplate, and each plugin has to get the markup right by itself. Plugins with nothing special to say should get a correct HTML rendering of their text message, line breaks included, and the standard subscription without writing either member. Existing plugins must keep working unchanged.

GetMessage, GetHTMLMessage and GetSubscriptionQuery are all abstract today, so a plugin does not compile until it supplies all three. For GetMessage that is right, because only the plugin knows how to word its audit event. The other two have an obvious answer in the simple case. The HTML form can be derived from the text form, and the comment on GetSubscriptionQuery already says that a null or empty string leads to the internal composition. The base class knows that contract but makes every plugin restate it.

I make both members virtual and give each a body, while GetMessage stays abstract. An override of an abstract member is equally valid against a virtual one, so existing plugins compile as before and their own overrides still run. A separate intermediate base class would also work, but plugin authors would then have to choose between two bases, and a plugin that later needed custom HTML might have to change its parent. Virtual members let it override just the one it cares about.

The default GetHTMLMessage calls GetMessage, encodes the result with WebUtility.HtmlEncode, and then turns line breaks into br elements. The order matters: if the breaks were replaced first, the encoder would turn the new tags into visible text. Within the replacements, the CR LF pair has to go before the single characters, otherwise one Windows line break would produce two br elements. WebUtility lives in System.Net, so the file needs that import, and it avoids making this base class depend on System.Web.

Take a plugin whose GetMessage returns "Load > 90 & rising", then CR LF, then "Node A". At present there is no inherited HTML at all, and a plugin without its own GetHTMLMessage fails to compile. With the default it gets "Load &gt; 90 &amp; rising<br/>Node A". A message that is null or empty comes back as it is, which also keeps the Replace calls away from a null reference. For GetSubscriptionQuery, a plugin without an override now returns null, which the comment defines as the request for the internal composition.

I choose null over composing a SELECT statement here. The comment places that composition elsewhere, and a second copy in the base class could drift from it. The code that registers the subscription probably tests for both null and empty, as the comment promises, but that is worth checking before plugins rely on the default. The cost of the whole approach is that the compiler no longer reminds an author who forgets a custom filter or custom markup, so the comments on both members state what the default does.

Tests should use a small plugin that overrides neither member. They should pin the encoded output for the example above, a single br for CR LF, one br each for a lone CR and a lone LF, unchanged null and empty messages, and null from GetSubscriptionQuery. A second plugin that overrides both should show that its own values are returned untouched, with no extra encoding applied.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 using ValteMex.Orion.Core.Common.Indications;
 
 namespace ValteMex.Orion.Core.Common
@@ -38,13 +39,40 @@
 		/// <returns>Message representation in text</returns>
 		public abstract string GetMessage(AuditDataContainer auditDataContainer);
 
-		public abstract string GetHTMLMessage(AuditDataContainer auditDataContainer);
+		/// <summary>
+		///     Method translates audit data container (data) into a HTML fragment.
+		///     By default it is the text from GetMessage, encoded for HTML, with every line break written as a br element.
+		///     Override it when the plugin needs links, icons or any other markup.
+		/// </summary>
+		/// <param name="auditDataContainer"> </param>
+		/// <returns>Message representation in HTML</returns>
+		public virtual string GetHTMLMessage(AuditDataContainer auditDataContainer)
+		{
+			string message = GetMessage(auditDataContainer);
+			if (string.IsNullOrEmpty(message))
+			{
+				return message;
+			}
+
+			// Encode first, otherwise the br elements would be encoded as well.
+			return WebUtility.HtmlEncode(message)
+				.Replace("\r\n", "<br/>")
+				.Replace("\r", "<br/>")
+				.Replace("\n", "<br/>");
+		}
 
 		/// <summary>
 		///     Returns a subscibtion query is used when registering to receive indications
 		///     If it is a null or empty string, the internal composition will be used (SELECT ... FROM [SupportedInicationType»]).
 		/// </summary>
 		/// <returns>A properly escaped SubscriptionFilter e.g. 'SELECT account FROM Orion.AuditingEvents WHERE Account = 'SYSTEM'</returns>
-		public abstract string GetSubscriptionQuery();
+		/// <remarks>
+		///     By default it returns null, so the internal composition is used.
+		///     Override it when the plugin needs its own filter.
+		/// </remarks>
+		public virtual string GetSubscriptionQuery()
+		{
+			return null;
+		}
 	}
 }
